A candidate card in the arena draft can be selected before the player has seen it. Between the end of the slide-in and the start of the turn there is a short pause in which a click on the face-down card goes through, although cards are meant to ignore clicks until they have turned over. A card should be selectable only once its face is showing and the turn is done, and no longer once its closing animation has begun. Likewise, a card whose pick is confirmed while it is still sliding should not start turning, with its sound, afterwards.

The click handler decides whether the card is busy by looking at two tween components: it goes ahead when the buttons are not locked and neither tweenPos_card nor tweenRot_card is enabled. The comment above it promises that clicks are ignored while the card is sliding or turning. The tweens, however, only say that something is moving at this instant, not that the card has reached the point where a choice makes sense.

The hole is in the turn coroutine. OnFinishedTweenSlideCard starts StartTurnCard, which first waits 0.5 s and only then enables the rotation. During that wait the slide is over and the rotation has not begun, so both tweens are disabled while the card still shows its back. Take a click 0.3 s after the slide ends, with GetUsedBtn returning false. The present condition evaluates to true and the handler carries on to the selection branch, so the player picks a card blind. With the new check the same click is refused, because the face has not been shown yet.

What is missing is a fact the widget never records: whether the face has been shown this round. I add a private flag for it, cleared in Init next to selected and usedDecisionEffectFlg, and raised in StartTurnCard right where the horizontal flip is removed, 0.1 s into the rotation. The tween checks stay, since the rotation may well run longer than that 0.1 s. A click 0.15 s into a longer rotation is refused today by tweenRot_card.enabled, and it is still refused for the same reason afterwards.

I consider enabling the rotation tween before the 0.5 s wait, or shortening the wait, but either one alters the animation the player sees just to repair an input check. Testing whether cor is null is tempting too, as the handle marks a running turn. It is the wrong signal, though: the coroutine outlives the turn whenever it goes on to run the rarity effect, so rare cards would refuse clicks long after they are face up. Comparing texCard.mainTexture with the back texture also fails, because a card without a texture of its own keeps the back on purpose and would never become selectable.

That last case decides where the flag goes. I raise it before the test on cardData.tex and outside it, so a card with no texture becomes selectable at the same moment as any other. Nothing yields between the two statements, so no click can slip in after the flag is up but before the face texture is assigned.

The other end of the card's life has a matching gap. OnFinishedTweenSlideCard starts the turn unconditionally, even if the closing animation has already been launched. The panel calls StartDecisionEffect on the cards in its list, and if that happens while a card is still sliding, the end of the slide starts a turn that plays the CARD_TURN sound 0.5 s later on a card that is on its way out. It would also raise my new flag on that card. usedDecisionEffectFlg already says the card is closing, so the slide callback returns early when it is set, and the click check consults it as well. Whether the panel can really confirm that early still has to be checked, but the widget should not depend on it.

The combined condition now has five parts, so I move it into a small private method beside the handler, with the reason for each part next to it. OnClickSelectCard keeps its name and signature, which matters because it is probably wired up as a click event in the prefab. The button lock is still asked first.

A test should drive one card through a round. A click during the slide, one in the half-second pause and one in mid-rotation must all leave GetArenaCardSelectFlag false, and a click after the rotation must turn it true. A second Init must make the card refuse clicks again until it has turned. Finally, calling StartDecisionEffect during the slide and then letting the slide finish must produce no rotation and no turn sound.

@@ -62,6 +62,12 @@
 
 	private bool usedDecisionEffectFlg;
 
+	/// <summary>
+	/// True once StartTurnCard has shown the face in this round. The tweens alone cannot tell
+	/// this, because none of them runs in the pause between the slide and the turn.
+	/// </summary>
+	private bool faceUpFlg;
+
 	private ArenaCardData cardData;
 
 	/// <summary>
@@ -152,6 +158,7 @@
 		cardData = data;
 		selected = false;
 		usedDecisionEffectFlg = false;
+		faceUpFlg = false;
 		
 		// Shows the back texture, flipped horizontally to pair with the 180-degree Y rotation.
 		// StartTurnCard clears the flip once the turn is underway.
@@ -303,12 +310,31 @@
 
 #region イベント
 
+	/// <summary>
+	/// True while the player may toggle this card: from the end of its turn until its closing
+	/// animation starts.
+	/// </summary>
+	private bool IsSelectable () {
+		if (btnManager.GetUsedBtn ()) {
+			return false;
+		}
+		// The card is already closing.
+		if (usedDecisionEffectFlg) {
+			return false;
+		}
+		// Covers the pause after the slide, when the card is still face down but no tween runs.
+		if (!faceUpFlg) {
+			return false;
+		}
+		// The rotation can go on after the face has appeared.
+		return !tweenPos_card.enabled && !tweenRot_card.enabled;
+	}
+
 	// ボタンを押した際のイベント
 	public void OnClickSelectCard() {
-		// Clicks are ignored while buttons are locked or while the card is still sliding or
-		// turning.
-		if (!btnManager.GetUsedBtn ()
-		    && !tweenPos_card.enabled && !tweenRot_card.enabled) {
+		// Clicks are ignored while buttons are locked, until the card has fully turned over, and
+		// once it is closing.
+		if (IsSelectable ()) {
 			if (!selected) {
 				seSelectCardClip = arenaSelectCard.GetSeletSE ();
 				SoundManager.Instance.PlaySE (seSelectCardClip, false, 1f);
@@ -380,6 +406,11 @@
 
 #region TweenPositio終了
 	public void OnFinishedTweenSlideCard () {
+		// When the pick was confirmed during the slide, the card is closing and must not turn.
+		if (usedDecisionEffectFlg) {
+			return;
+		}
+
 		cor = StartCoroutine("StartTurnCard");
 	}
 
@@ -395,6 +426,8 @@
 		yield return new WaitForSeconds (0.1f);
 
 		texCard.flip = UIBasicSprite.Flip.Nothing;
+		// Set for cards without a texture too, so that they can still be selected.
+		faceUpFlg = true;
 		// Keeps the back texture when the card has no texture set.
 		if (cardData.tex) {
 			texCard.mainTexture = cardData.tex;
